The PDF helper that tests use to read what the app drew treats every stream in the file as a page and takes the strings exactly as they sit in the file. A PDF with a font or image stream gets extra pages, a FlateDecode-compressed page gives no text, a stream opened with CR LF is skipped, and escaped characters such as \( or octal codes for accented letters come back as raw escapes. The helper should return one entry per real page, in page order, with the text a reader would see. PDFs that read correctly today must give the same result.

PaginasPdf is the only way the tests learn what the app put on a shared PDF. They assert on its result with Assert.Single and with exact string arrays such as "Teste um", "Teste dois e tres" and "FIM". Today it reads the file as Latin-1 and runs one regex, stream\n(.*?)endstream, over the whole text. Every match becomes a "page", and inside each match a second regex, \((.*?)\) Tj, collects the strings. The comment above that code admits the limits: it expects a line feed after "stream" and uncompressed content.

Those limits are how the helper is built, not rare corner cases. A stream is not a page. Page content, embedded font programs, images and form XObjects are all streams, so one extra stream makes Assert.Single fail or shifts which array a test inspects. Many PDF writers compress content with FlateDecode. Over deflated bytes the Tj regex finds nothing, or finds noise, so a real page comes back empty. The PDF syntax also allows CR LF after the stream keyword, and the present pattern misses such a stream entirely.

Strings are the second problem. A PDF literal string escapes parentheses and backslashes, may use \n, \t and the like, and often writes non-ASCII bytes as three-digit octal escapes. This app's data is full of such characters ("Asunción", "Av. España 100"). For (Asunci\363n) Tj the present code returns Asunci\363n. For (Teste \(um\)) Tj the lazy match runs to the first ") Tj" and returns Teste \(um\). A test would have to assert on the escaped form, which says nothing useful about what a reader sees.

The right reading follows the structure a viewer follows. I collect the objects with \b(\d+)\s+\d+\s+obj\b(.*?)endobj into a dictionary keyed by object number. A later object with the same number overwrites the earlier one, which is what an incremental update means. I also keep a list in file order. From the last /Type /Catalog object I take its /Pages reference and walk the tree. A /Type /Pages node recurses into its /Kids in order, and a /Type /Page node is added as a page. The \b after /Page keeps /Pages from matching as a page. A HashSet of visited numbers stops a tree that points back at itself. For each page I resolve /Contents, which may be one reference or an array. I decode each content stream, join them with a line feed and pull the strings out of the result. Pages come out in page-tree order, and fonts and images never count.

One reference form is shared by /Pages in the catalog, /Kids in a node and /Contents in a page. A single small function handles all three: it reads the value after the key, either a bracketed array or one "n g R", and yields the object numbers in it. If the key is missing the group is empty and nothing is yielded, so a page without contents gives an empty array instead of an error.

Walking the tree instead of patching the stream regex matters most for callers. Filtering streams by their dictionaries, for example dropping those with /Subtype or /Length1, would still guess at which streams are pages and would still get the order wrong when objects are not written in page order. Building a full PDF parser in a test helper would be far too much. The regexes needed here are small and tied to keys the format fixes.

Callers must keep what they get today, and I cannot rule out that the app writes a file without a catalog. So when the walk finds no page at all, the helper falls back to the old idea. Every object whose body has a stream counts as one page, taken in file order, now decoded and unescaped. For an uncompressed LF stream with plain strings this returns exactly what the old code returned. The sample with "Teste um", "Teste dois e tres" and "FIM" gives the same single array on either path, assuming its page's content stream is that one stream.

Decoding a stream means taking the data between \bstream\r?\n and endstream. The \b keeps the "stream" inside "endstream" from starting a match. If the dictionary before the keyword names /FlateDecode, I inflate the data. The Latin-1 text turns back into the same bytes, goes through ZLibStream from System.IO.Compression, and returns as Latin-1, so byte values survive both ways. I do not trim the line end before endstream, because a trailing 0x0A may belong to the checksum. The inflater stops at the end of the zlib stream and ignores what follows. Other filters such as ASCII85 stay as they are. That leaves them no worse than now.

String extraction becomes a small scanner instead of a regex, because literal strings nest. PDF allows balanced unescaped parentheses inside a string, and the old lazy regex happened to return "a (b) c" for (a (b) c) Tj. A regex that only understood escapes would lose that case. The scanner counts depth, ends at the parenthesis that balances the opener and hands every backslash to an escape routine. It keeps the string only if \G\s*Tj\b follows the closing parenthesis, which also accepts "(x)Tj" with no space. An unterminated string ends the scan, so IndexOf never gets a start index past the end.

The escape routine returns the index of the last character it used, so the scanner's loop moves on correctly. Up to three octal digits become one byte, masked to 0xFF and appended as that Latin-1 character, so \363 becomes ó and \361 becomes ñ. The letters n, r, t, b and f map to their control characters through a pair of parallel strings. A backslash before a line end, LF or CR LF, is a continuation and adds nothing. \(, \) and \\ give the character itself, and PDF says a backslash before any other character is dropped, so the default case appends the character alone.

With the new lines, (Asunci\363n) Tj gives "Asunción" and (Teste \(um\)) Tj gives "Teste (um)". A file whose one page uses a compressed content stream next to an embedded font stream gives one array with the page's texts, not two arrays with noise or nothing. A file already read correctly gives the same arrays as before.

The imports grow by System.Collections.Generic for the dictionary, list and set, System.IO.Compression for ZLibStream, and System.Text for StringBuilder and Encoding. The old fully qualified System.Text.Encoding.Latin1 becomes Encoding.Latin1. The header comment at the top of the class describes the last helpers only as inspecting what the app left on disk. I extend that sentence to say how PDFs are now read, and I replace the inline comment about the line feed and uncompressed content, which would no longer be true.

Tests that would pin this down each need a tiny handcrafted PDF. One has two pages listed in /Kids in the opposite order to their object numbers. One has a FlateDecode content stream. One uses CR LF after stream. One has a page split over an array of two content streams. One holds strings with \(, \\, an octal accent and nested balanced parentheses. Each should come back as the page arrays a viewer would show.

@@ -5,14 +5,18 @@
  * Preparar, Cliente, Produto and Venda then fill it through the app's own bdados calls, asserting
  * each insert and showing bdados.resultado when one fails. Servidor and LerServidor reach the
  * company's server through pub.APIExecutar and pub.APILer, and the last two helpers inspect what
- * the app left on disk. Parallel runs are off for the assembly, and every test shares these
- * statics and one database file.
+ * the app left on disk: PaginasPdf follows a PDF's page tree to each page's content, inflates
+ * compressed streams and undoes the escapes in the drawn strings. Parallel runs are off for the
+ * assembly, and every test shares these statics and one database file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 using ZenlaLia;
@@ -122,17 +126,127 @@
         public static int BancosAbertos() =>
             Directory.GetFileSystemEntries("/proc/self/fd").Count(fd => new FileInfo(fd).LinkTarget?.EndsWith("januspar.db") == true);
 
-        /// <summary>The texts drawn on each page of a PDF that the app wrote.</summary>
+        /// <summary>
+        /// The texts drawn with Tj on each page of a PDF that the app wrote, pages in the order of
+        /// the page tree and strings in the order they are drawn.
+        /// </summary>
         public static string[][] PaginasPdf(string arquivo)
         {
             // Latin-1 maps every byte to one character, so the binary parts of the file are read
             // without loss.
-            string pdf = File.ReadAllText(arquivo, System.Text.Encoding.Latin1);
-            // Each stream…endstream block counts as one page and each "(text) Tj" inside it as one
-            // drawn string; the pattern expects a line feed after "stream" and uncompressed
-            // content.
-            return Regex.Matches(pdf, @"stream\n(.*?)endstream", RegexOptions.Singleline)
-                .Select(m => Regex.Matches(m.Groups[1].Value, @"\((.*?)\) Tj").Select(t => t.Groups[1].Value).ToArray()).ToArray();
+            string pdf = File.ReadAllText(arquivo, Encoding.Latin1);
+            // Objects by number; a later object with the same number, as an incremental update
+            // writes, replaces the earlier one.
+            Dictionary<string, string> objetos = new Dictionary<string, string>();
+            List<string> ordem = new List<string>();
+            foreach (Match m in Regex.Matches(pdf, @"\b(\d+)\s+\d+\s+obj\b(.*?)endobj", RegexOptions.Singleline))
+            {
+                objetos[m.Groups[1].Value] = m.Groups[2].Value;
+                ordem.Add(m.Groups[2].Value);
+            }
+            List<string> paginas = new List<string>();
+            string catalogo = ordem.LastOrDefault(o => Regex.IsMatch(o, @"/Type\s*/Catalog\b"));
+            if (catalogo != null)
+            {
+                foreach (string raiz in Referencias(catalogo, "Pages")) { JuntarPaginas(objetos, raiz, paginas, new HashSet<string>()); }
+            }
+            // A file with no page tree to follow keeps the old reading: every stream counts as one
+            // page, in file order.
+            if (paginas.Count == 0)
+            {
+                return ordem.Where(o => Regex.IsMatch(o, @"\bstream\r?\n")).Select(o => Textos(Conteudo(o))).ToArray();
+            }
+            // A page may split its drawing over several content streams, read one after another.
+            return paginas.Select(p => Textos(string.Join("\n", Referencias(p, "Contents").Select(r => objetos.TryGetValue(r, out string o) ? Conteudo(o) : "")))).ToArray();
+        }
+
+        private static readonly Regex OperadorTj = new Regex(@"\G\s*Tj\b");
+
+        /// <summary>The object numbers that a key of a dictionary points to, alone or in an array.</summary>
+        private static IEnumerable<string> Referencias(string corpo, string chave) =>
+            Regex.Matches(Regex.Match(corpo, @"/" + chave + @"\s*(\[[^\]]*\]|\d+\s+\d+\s+R)").Groups[1].Value, @"(\d+)\s+\d+\s+R").Select(r => r.Groups[1].Value);
+
+        private static void JuntarPaginas(Dictionary<string, string> objetos, string numero, List<string> paginas, HashSet<string> vistos)
+        {
+            // vistos keeps a tree that points back at itself from looping forever.
+            if (!vistos.Add(numero) || !objetos.TryGetValue(numero, out string corpo)) { return; }
+            if (Regex.IsMatch(corpo, @"/Type\s*/Pages\b"))
+            {
+                foreach (string filho in Referencias(corpo, "Kids")) { JuntarPaginas(objetos, filho, paginas, vistos); }
+            }
+            else if (Regex.IsMatch(corpo, @"/Type\s*/Page\b"))
+            {
+                paginas.Add(corpo);
+            }
+        }
+
+        /// <summary>The data of an object's stream, inflated when the stream is FlateDecode.</summary>
+        private static string Conteudo(string corpo)
+        {
+            Match stream = Regex.Match(corpo, @"\bstream\r?\n(.*?)endstream", RegexOptions.Singleline);
+            if (!stream.Success) { return ""; }
+            // Only the dictionary before the keyword names the filter; other filters are left as
+            // they are.
+            return corpo.Substring(0, stream.Index).Contains("/FlateDecode") ? Inflar(stream.Groups[1].Value) : stream.Groups[1].Value;
+        }
+
+        private static string Inflar(string dados)
+        {
+            using MemoryStream entrada = new MemoryStream(Encoding.Latin1.GetBytes(dados));
+            using ZLibStream zlib = new ZLibStream(entrada, CompressionMode.Decompress);
+            using MemoryStream saida = new MemoryStream();
+            zlib.CopyTo(saida);
+            return Encoding.Latin1.GetString(saida.ToArray());
+        }
+
+        /// <summary>The strings that a content stream draws with Tj, escapes undone.</summary>
+        private static string[] Textos(string conteudo)
+        {
+            List<string> textos = new List<string>();
+            int i = 0;
+            while ((i = conteudo.IndexOf('(', i)) >= 0)
+            {
+                // A literal string ends at the parenthesis that balances the opening one; escaped
+                // parentheses are part of the text and do not count.
+                StringBuilder texto = new StringBuilder();
+                int nivel = 1;
+                int j = i + 1;
+                for (; j < conteudo.Length; j++)
+                {
+                    char c = conteudo[j];
+                    if (c == '\\' && j + 1 < conteudo.Length) { j = Escape(conteudo, j + 1, texto); continue; }
+                    if (c == '(') { nivel++; }
+                    else if (c == ')' && --nivel == 0) { break; }
+                    texto.Append(c);
+                }
+                if (j >= conteudo.Length) { break; }
+                if (OperadorTj.IsMatch(conteudo, j + 1)) { textos.Add(texto.ToString()); }
+                i = j + 1;
+            }
+            return textos.ToArray();
+        }
+
+        /// <summary>Undoes the escape whose backslash stands just before k and returns the last index it uses.</summary>
+        private static int Escape(string conteudo, int k, StringBuilder texto)
+        {
+            char c = conteudo[k];
+            if (c >= '0' && c <= '7')
+            {
+                // Up to three octal digits give one byte, which Latin-1 turns into its character.
+                int valor = 0, fim = k;
+                for (; fim < conteudo.Length && fim < k + 3 && conteudo[fim] >= '0' && conteudo[fim] <= '7'; fim++) { valor = valor * 8 + conteudo[fim] - '0'; }
+                texto.Append((char)(valor & 0xFF));
+                return fim - 1;
+            }
+            int letra = "nrtbf".IndexOf(c);
+            if (letra >= 0) { texto.Append("\n\r\t\b\f"[letra]); return k; }
+            // A backslash at the end of a line continues the string on the next one and adds
+            // nothing.
+            if (c == '\r') { return k + 1 < conteudo.Length && conteudo[k + 1] == '\n' ? k + 1 : k; }
+            // \(, \) and \\ give the character itself, and a backslash before any other character
+            // is dropped.
+            if (c != '\n') { texto.Append(c); }
+            return k;
         }
     }
 }
